The bill window's per-machine attributes go wrong when their Active value is empty or written a little differently from "True" or "False". An empty "SD POS" value counts as on, while an empty "Def Loc POS" or "Multiple Settlement Mode" value counts as off. "true" in lower case hides the settlement checkbox, and "false" switches "SD POS" on.

All four attributes should follow one rule. True in any letter case, with or without surrounding spaces, means on. Anything else, including empty or unrecognised values, means off, as a missing row does. The stored flags, including the settlement one, should always read exactly "True" or "False" once looked up.

The load handler reads four attributes through the same stored procedure: "SD POS", "Def Loc POS", "Same MRP" and "Multiple Settlement Mode". Each read takes the first row's Active value, calls ToString on it and stores the resulting text as the flag. The only irregular case any of them allows for is that no row comes back. A row that exists but holds something unexpected passes straight through.

That matters because the flags are compared as exact text, and not all in the same direction. The note on spd says that "False" fills the POS combo from APOS_SaleInfo and any other value takes the machine's POS name. The note on dlcpos says that only "True" selects getposcode. The settlement check also tests for exactly "True". One odd value can therefore mean on for one attribute and off for another.

The plainest example is a row whose Active column is NULL. The data table holds DBNull there, and its ToString gives an empty string. Today spd becomes "", which is not "False", so the window behaves as if "SD POS" were switched on. The same empty value in mscheck is not "True", so the settlement checkbox is hidden. Nobody has set either attribute, yet they land on opposite sides.

Letter case makes a second example. If "SD POS" holds "false", spd becomes "false", which differs from "False", so an attribute that plainly says off is treated as on. If "Multiple Settlement Mode" holds "true", the comparison with "True" fails and the checkbox disappears although the attribute says on. Padding does the same: "True " with a trailing space does not equal "True".

I don't know from these lines how the Active column is declared. If it is a bit column, its values already arrive as "True" and "False", and only NULL is a practical concern. If it is a text column, case and padding matter as well. The handling should be right for both, so I base it on the text that ToString yields and don't assume a type.

The cause is that the value is never interpreted at the point where it is read. I could loosen each comparison instead, but the flags are public strings, and samemrp is stored for use outside this handler. Other code probably compares it with "True" or "False" as well. Normalising when the value is stored repairs every later comparison, wherever it is, while loosening comparisons would only repair the ones I touch.

Because the rule must be identical for four attributes, I want it written once. The four reads already differ only in the attribute name and the field they fill, so a small private method that takes the name and returns the flag text suits them. Patching the interpretation into four copies of the same block would work today, but it would leave room for the copies to drift apart, which is close to the present problem.

For the interpretation itself, bool.TryParse fits well. It ignores case and surrounding white space, and it returns false for text it does not recognise without throwing. That last point counts, since an exception inside the handler would abandon the rest of the load. With the new rule NULL gives "False", "false" gives "False", and both "true" and "True " give "True".

Other spellings need a decision. A value such as "1" or "Y" is not something bool.TryParse accepts, so it yields "False". For three of the attributes that leaves the effect of the exact comparison as it is, or simply tidies the stored text. For "SD POS" it is a real change, because any text other than "False" counts as on today. I accept that: the flags are meant to be "True" or "False", and guessing at further spellings would bring back the ambiguity. Whether any installation stores such values is worth checking before release.

I keep the flags as strings and don't turn them into bool fields. They are public, so changing their type could break code that reads them. The method returns exactly "True" or "False", which are the texts a well-formed row already gives, so a machine with clean attribute rows gets the same flags as before.

One smaller difference concerns mscheck. When the settlement attribute has no row, the present code hides the checkbox but never assigns the field, so it keeps whatever it held, which is null on a fresh form. With a shared read it becomes "False", matching the other three. The two hiding branches then collapse into one, and the checkbox is hidden in the same circumstances as before, apart from the variant spellings of true that now show it.

The read depends on con, mname and firm being set, so the method has to be called after those are assigned. The first call stays directly after the machine name is taken, and the order of the four lookups does not change. I also keep using the shared cmd, da and ds fields, with a fresh command and DataSet on each call, so no parameters carry over from one attribute to the next. Errors from the fill still propagate to the handler's existing SqlException and general catches.

The comments need attention too. The notes on dlcpos, spd and samemrp say that each is copied from the Active column, which stops being accurate once the value is interpreted. The note on spd also speaks of any other value, when only "True" remains. I reword those and give mscheck a note of its own, since its value is now settled in every completed lookup. Callers are not affected in how they use the form: creating a BillOperation and passing the level and user id through LevelDATA stays the same.

Tests should feed each attribute a NULL, an empty string, "false", "true", "True " and an unrecognised word, and check that the stored flag is "True" only for the two true spellings. A missing row should give "False" for all four, mscheck included. The most valuable cases are "SD POS" with NULL and with "false", since both currently switch it on, and "Multiple Settlement Mode" with "true", which should show the checkbox and tick it. Clean "True" and "False" rows belong there as well, to pin down that ordinary machines see no difference.

@@ -74,15 +74,16 @@
         public string mname;
         public string pcpos;
         /// <summary>
-        /// Copied from the Active column of the "Def Loc POS" attribute. It only decides which POS
+        /// Set from the "Def Loc POS" attribute: "True" when its Active value reads as true, and
+        /// "False" for a missing row or any other value. It only decides which POS
         /// code is used to look up the assigned location: getposcode when "True", otherwise the POS
         /// combo text.
         /// </summary>
         public string dlcpos = "False";
         /// <summary>
-        /// Copied from the Active column of the "SD POS" attribute. "False" fills the POS combo
-        /// from APOS_SaleInfo, and any other value takes the POS name from AUTO_CDPOS for this
-        /// machine.
+        /// Set from the "SD POS" attribute: "True" when its Active value reads as true, and
+        /// "False" for a missing row or any other value. "False" fills the POS combo from
+        /// APOS_SaleInfo, and "True" takes the POS name from AUTO_CDPOS for this machine.
         /// </summary>
         public string spd = "False";
         /// <summary>
@@ -108,6 +109,11 @@
         public string cash2;
         public string cash3;
         public string cash4;
+        /// <summary>
+        /// Set from the "Multiple Settlement Mode" attribute: "True" when its Active value reads as
+        /// true, and "False" for a missing row or any other value. It is null until Load has looked
+        /// the attribute up.
+        /// </summary>
         public string mscheck;
         public string credit;
         public string checksettmode;
@@ -123,8 +129,8 @@
         public string ifqty;
 
         /// <summary>
-        /// Copied from the Active column of the "Same MRP" attribute. It stays "False" when the
-        /// attribute has no row.
+        /// Set from the "Same MRP" attribute: "True" when its Active value reads as true, and
+        /// "False" for a missing row or any other value.
         /// </summary>
         public string samemrp = "False";
         public string settmode;
@@ -393,6 +399,37 @@
         }
 
         /// <summary>
+        /// Reads one attribute for this machine and firm and returns exactly "True" or "False".
+        /// con, mname and firm must be set before the call. A missing row, an empty Active value
+        /// and text that is not a true value all give "False", so every flag treats them alike.
+        /// </summary>
+        private string ReadAttributeFlag(string attribute)
+        {
+            cmd = new SqlCommand("ATTRIBUTESRECORD", con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            da = new SqlDataAdapter(cmd);
+            da.SelectCommand.Parameters.AddWithValue("@Attributes", attribute);
+            da.SelectCommand.Parameters.AddWithValue("@Machine_Name", mname);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            ds = new DataSet();
+            da.Fill(ds, "APOS_Attributes");
+            if (ds.Tables["APOS_Attributes"].Rows.Count == 0)
+            {
+                return "False";
+            }
+
+            // A NULL Active value becomes an empty string here. TryParse rejects that without
+            // throwing, and it ignores letter case and surrounding spaces.
+            string active = (ds.Tables["APOS_Attributes"].Rows[0]["Active"]).ToString();
+            bool isOn;
+            if (bool.TryParse(active, out isOn) && isOn)
+            {
+                return "True";
+            }
+            return "False";
+        }
+
+        /// <summary>
         /// The parent title carries the session, firm and date. If a pattern is missing,
         /// Match.Value or the group value is an empty string rather than an exception, and the
         /// later queries run with that empty value.
@@ -463,44 +500,13 @@
                 this.ActiveControl = cmbPOS;
 
                 mname = System.Environment.MachineName;
-                cmd = new SqlCommand("ATTRIBUTESRECORD", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                da = new SqlDataAdapter(cmd);
-                // Each ATTRIBUTESRECORD call is keyed by attribute name, machine name and firm.
-                // When no row comes back, the flag falls back to "False".
-                da.SelectCommand.Parameters.AddWithValue("@Attributes", "SD POS");
-                da.SelectCommand.Parameters.AddWithValue("@Machine_Name", mname);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Attributes");
-                if (ds.Tables["APOS_Attributes"].Rows.Count > 0)
-                {
-                    spd = (ds.Tables["APOS_Attributes"].Rows[0]["Active"]).ToString();
-                }
-                else
-                {
-                    spd = "False";
-                }
+                // Each attribute is keyed by attribute name, machine name and firm. Anything but a
+                // true value leaves the flag at "False".
+                spd = ReadAttributeFlag("SD POS");
 
                 //Default loc
-                cmd = new SqlCommand("ATTRIBUTESRECORD", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                da = new SqlDataAdapter(cmd);
-                // Same procedure with "Def Loc POS". Its Active value is stored in dlcpos and
-                // chooses the POS code for the location lookup below.
-                da.SelectCommand.Parameters.AddWithValue("@Attributes", "Def Loc POS");
-                da.SelectCommand.Parameters.AddWithValue("@Machine_Name", mname);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Attributes");
-                if (ds.Tables["APOS_Attributes"].Rows.Count > 0)
-                {
-                    dlcpos = (ds.Tables["APOS_Attributes"].Rows[0]["Active"]).ToString();
-                }
-                else
-                {
-                    dlcpos = "False";
-                }
+                // The "Def Loc POS" flag chooses the POS code for the location lookup below.
+                dlcpos = ReadAttributeFlag("Def Loc POS");
 
 
                 // With "SD POS" off, every POS code of the firm is listed and the first is
@@ -630,48 +636,18 @@
                 }
 
                 //maintain same company other company-MRP.
-                cmd = new SqlCommand("ATTRIBUTESRECORD", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                da = new SqlDataAdapter(cmd);
                 // "Same MRP" is read the same way and stored in samemrp for use outside this
                 // handler.
-                da.SelectCommand.Parameters.AddWithValue("@Attributes", "Same MRP");
-                da.SelectCommand.Parameters.AddWithValue("@Machine_Name", mname);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Attributes");
-                if (ds.Tables["APOS_Attributes"].Rows.Count > 0)
-                {
-                    samemrp = (ds.Tables["APOS_Attributes"].Rows[0]["Active"]).ToString();
-                }
-                else
-                {
-                    samemrp = "False";
-                }
-
-                cmd = new SqlCommand("ATTRIBUTESRECORD", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                da = new SqlDataAdapter(cmd);
+                samemrp = ReadAttributeFlag("Same MRP");
+
                 // When "Multiple Settlement Mode" is "True", the checkbox is shown and ticked.
                 // Otherwise it is hidden, and the split-payment fields stay hidden from earlier in
                 // Load.
-                da.SelectCommand.Parameters.AddWithValue("@Attributes", "Multiple Settlement Mode");
-                da.SelectCommand.Parameters.AddWithValue("@Machine_Name", mname);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Attributes");
-                if (ds.Tables["APOS_Attributes"].Rows.Count > 0)
-                {
-                    mscheck = (ds.Tables["APOS_Attributes"].Rows[0]["Active"]).ToString();
-                    if (mscheck == "True")
-                    {
-                        chkMSMode.Visible = true;
-                        chkMSMode.Checked = true;
-                    }
-                    else
-                    {
-                        chkMSMode.Visible = false;
-                    }
+                mscheck = ReadAttributeFlag("Multiple Settlement Mode");
+                if (mscheck == "True")
+                {
+                    chkMSMode.Visible = true;
+                    chkMSMode.Checked = true;
                 }
                 else
                 {
